Permission group name entities can be built from a group name and a list of activities only if the caller already holds the type entity. A caller that knows the item type just by its name has to query for the type row itself, and nothing makes it apply the known-type check that the DTO route performs first. Let callers pass the item type name and a session together with the group name and activities. An unknown type name should be rejected exactly as it is for DTOs, before any query runs. Existing calls must behave as they do now.

The factory accepts two shapes of input today. One is a group name, a SecurityTypeEntity and a list of activities. The other is a SecurityPermissionGroupName DTO plus a session. Only the second knows how to get from a type name to a type entity, and that knowledge sits inline in the DTO method. It checks ItemType against the string properties of SecurityEntityTypes, queries for the row by Name, and guards against a missing row.

That leaves a gap for a caller with a name, some activities and the type only as a string. It can wrap everything in a DTO it has no other need for, or query for the SecurityTypeEntity on its own and pass it in. The second option is the awkward one. The first signature takes whatever entity it is handed, so the check against SecurityEntityTypes never comes into play, and a mistyped name costs a database round trip before it shows up as a null.

I want a further overload of CreatePermissionGroupNameEntityUsing that takes the group name, the item type name, the activities and the session. Keeping the method name fits, because the class already tells its input shapes apart by parameters. With four parameters it cannot compete with the existing three-parameter and two-parameter forms, so no present call can become ambiguous, not even one that passes a literal null.

The lookup should exist once. Copying the reflection check and the query into the new overload would work on day one, but the two copies could then drift, and the point is that a type name means the same thing on both routes. So I move the check, the query and the guard into a private LoadEntityTypeFor that takes the item type and the session, and the DTO method calls it with groupNameDto.ItemType. The new overload calls it too, then hands the result to the existing type-entity overload, so building the entity stays in one place as well.

Another option is to let the existing three-parameter method take a string in place of the entity, but it has no session to load from, and the factory receives its session per call on the DTO route. EntityFactory creates this class with a parameterless constructor, so storing a session in the factory would disturb that construction and tie a shared object to one session. Passing the session as an argument follows the pattern already here.

Take a DTO whose ItemType is "NoSuchType". Under the present lines GetProperty returns null and an ArgumentException is thrown, its message being the InvalidEntityTypeExceptionString text, a space and NoSuchType; the query is never reached. Under the new lines the same DTO goes through LoadEntityTypeFor and meets the same condition, the same exception and the same message. A call with a group name "Editors", the item type "NoSuchType", a list and a session has no matching signature today; afterwards it ends in that same ArgumentException, again with no query.

Now take a type name that does match a string property on SecurityEntityTypes but has no row in the database. The present DTO code gets null from SingleOrDefault and the guard named "entityType" throws. The helper keeps that guard under the same name, so the DTO route fails as before, and the new overload fails at the same spot. When the row does exist, the new overload gives what a caller would get by loading that row and using the type-entity form directly.

Order matters in the new overload. If it only delegated, an empty group name or null activities would be noticed after the type had been fetched, which wastes a query on a call that cannot succeed. I therefore guard all four arguments up front. The group name guard then runs a second time in the overload I delegate to, which is harmless. The item type gets the null-or-empty guard there, while the DTO route deliberately gains no such guard: its ItemType still goes straight to GetProperty, so whatever a null or empty value produces today is unchanged.

The comment at the top of the file says there are two kinds of input and that only the DTO path checks and loads the type. Both statements stop being true, so that text has to change along with the code. The comments about the case-sensitive match and about SingleOrDefault returning null travel with the lines they explain into the helper.

Tests should pin the new overload with a known type name and a stored row, checking that PermissionGroupItemType is that row, and with an unknown name, checking for the ArgumentException and that the session is never queried. A third case should pass an empty group name with a valid type and confirm that the session is untouched. For the DTO route, one case for an unknown type and one for a missing row are enough to show that moving the lookup alters nothing.

@@ -1,10 +1,10 @@
 /*
  * Turns permission-group-name data into SecurityPermissionGroupNameEntity objects. The input is
- * either a name, a type entity and a list of activities, or a DTO resolved against an NHibernate
- * session. Both paths share one private helper, which copies each activity name's Id, Name and
- * TranslationId into a new activity-name entity and collects them in a set. The DTO path first
- * checks the item type against the public string properties of SecurityEntityTypes, then loads the
- * matching type entity from the session.
+ * a name and a list of activities with either a type entity or an item type name, or it is a DTO.
+ * All paths share one private helper, which copies each activity name's Id, Name and TranslationId
+ * into a new activity-name entity and collects them in a set. The item type name and DTO paths
+ * resolve the type against an NHibernate session through a second helper: it checks the name
+ * against the public string properties of SecurityEntityTypes, then loads the matching type entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
         #endregion
 
         #region Base Methods
+
+        public SecurityPermissionGroupNameEntity CreatePermissionGroupNameEntityUsing(string groupName,string itemType,IList<SecurityActivity> activities,ISession session)
+        {
+            // Every argument is checked before the type is resolved, so a call that cannot
+            // succeed does not cost a database query.
+            ValueGuard.ThrowIfNullOrEmpty(groupName, "groupName");
+            ValueGuard.ThrowIfNullOrEmpty(itemType, "itemType");
+            ValueGuard.ThrowIfNull(activities, "activities");
+            ValueGuard.ThrowIfNull(session, "session");
+
+            var entityType = LoadEntityTypeFor(itemType, session);
+
+            return CreatePermissionGroupNameEntityUsing(groupName, entityType, activities);
+        }
 
         public SecurityPermissionGroupNameEntity CreatePermissionGroupNameEntityUsing(string groupName,SecurityTypeEntity entityType,IList<SecurityActivity> activities)
         {
@@ -49,19 +63,7 @@
             ValueGuard.ThrowIfNull(groupNameDto, "groupNameDto");
             ValueGuard.ThrowIfNull(session, "session");
 
-            // Reflection check: ItemType must name a public property of type string on
-            // SecurityEntityTypes, matched case-sensitively. This rejects an unknown type string
-            // before any database query runs.
-            if (typeof(SecurityEntityTypes).GetProperty(groupNameDto.ItemType, typeof(string)) == null)
-                throw new ArgumentException(InvalidEntityTypeExceptionString + " " + groupNameDto.ItemType);
-
-            // SingleOrDefault returns null when no type row has this name, and the guard below
-            // turns that null into an exception.
-            var entityType = session.QueryOver<SecurityTypeEntity>()
-                .Where(typeEntity => typeEntity.Name == groupNameDto.ItemType)
-                .SingleOrDefault();
-
-            ValueGuard.ThrowIfNull(entityType, "entityType");
+            var entityType = LoadEntityTypeFor(groupNameDto.ItemType, session);
 
             var groupName = new SecurityPermissionGroupNameEntity(groupNameDto.Name)
                 {
@@ -80,6 +82,25 @@
         #endregion
 
         #region Private Methods
+
+        private SecurityTypeEntity LoadEntityTypeFor(string itemType, ISession session)
+        {
+            // Reflection check: itemType must name a public property of type string on
+            // SecurityEntityTypes, matched case-sensitively. This rejects an unknown type string
+            // before any database query runs.
+            if (typeof(SecurityEntityTypes).GetProperty(itemType, typeof(string)) == null)
+                throw new ArgumentException(InvalidEntityTypeExceptionString + " " + itemType);
+
+            // SingleOrDefault returns null when no type row has this name, and the guard below
+            // turns that null into an exception.
+            var entityType = session.QueryOver<SecurityTypeEntity>()
+                .Where(typeEntity => typeEntity.Name == itemType)
+                .SingleOrDefault();
+
+            ValueGuard.ThrowIfNull(entityType, "entityType");
+
+            return entityType;
+        }
 
         private ISet<SecurityActivityNameEntity> CreateActivityNameEntitiesFrom(IEnumerable<SecurityActivityName> activityNames)
         {
